When the design dialog asks for a report by title without a version, the view model is supposed to pick the newest stored version of that report. It compares the stored Version values as plain text, so "9" beats "10" and "1.9" beats "1.10". Once a report reaches a two-digit version, the dialog opens an outdated one.

The newest version should be chosen by comparing versions the way people number them: each dot-separated part by its numeric value where it is a number. A record without a version should still count as the oldest. The exact-version lookup should stay as it is.

SetCurrentReport has two branches. With a non-blank version it takes the first record whose Title and Version both equal the arguments. With a blank or null version it orders Reports with OrderByDescending(r => r.Version) and takes the first record with the requested title. The key selector returns the raw string, so the default string comparer decides. It compares character by character under the current culture. The comment there already says so: versions "9" and "10" compare as text, so "9" is chosen. That is the bug. Anyone who numbers report versions 1, 2, … 10 gets version 9 back, and the user then edits and saves the wrong record through SaveChanges.

Take two records for title "Invoice" with versions "9" and "10" and a call with a null version. Today the descending text order puts "9" first, so Report becomes the "9" record. With a numeric-aware comparison, 10 > 9, so Report becomes the "10" record. Dotted versions behave the same way. For "2.0" against "10.0" the present code picks "2.0", because '2' > '1'. The new code compares the first segments 2 and 10 and picks "10.0". For "1.9" against "1.10" the first segments tie, and 9 < 10 in the second, so "1.10" wins.

I could parse the strings with System.Version and sort on that. But Version.TryParse rejects a single number like "9" (it needs at least two parts), and it rejects any suffix. I would then need a fallback for every non-conforming string, and mixing parsed and unparsed keys in one sort gets messy. A small comparer that works segment by segment handles "9", "1.10" and "1.0.beta" with one rule. Another option is ordering by a numeric projection, such as int.Parse of the whole string. That breaks on the first dot and throws on text, and inside the try block it would turn into an error message instead of a selection.

So I add a private nested ReportVersionComparer implementing IComparer<string>. It splits both strings on '.', trims each segment, and compares segments pairwise. When both segments parse as long with NumberStyles.None and the invariant culture, they compare by value. Otherwise they compare as text with StringComparison.CurrentCulture, which keeps the old ordering for non-numeric content. If all shared segments tie, the string with more segments counts as greater, so "1.0.1" sorts above "1.0". The comparer is held once in a static readonly field and passed to the OrderByDescending overload that takes an IComparer. The rest of that expression stays as it is, including FirstOrDefault with the title filter. No new import is needed, because System.Globalization and System.Collections.Generic are already used.

Null handling has to match today's behaviour. The default comparer treats null as less than any string, so a record without a Version sorts last in descending order. The comparer returns -1 when only x is null, 1 when only y is null, and 0 for two nulls, so that stays the same. NumberStyles.None rejects signs and whitespace inside the segment, so "-1" falls back to text. Trimming first means " 10" still counts as numeric. A digit run too long for long also falls back to text, which is no worse than now. Strings like "1.01" and "1.1" compare equal. OrderByDescending is a stable sort, so such ties keep their order in Reports, as tied entries do today.

The exact-match branch stays string equality. Matching "1.0" against "1.00" would change which records a caller can address, and the task does not ask for it. Null Reports is also unchanged: OrderByDescending still throws on it inside the try, and the error goes out through MessageSender as before. The comment in SetCurrentReport that gives the "9"/"10" example and the comment above the ordering become false, so both are rewritten to describe the segment-wise comparison.

A test should pin down the comparer and the selection. With versions "9" and "10", a null version must select "10". With "1.9" and "1.10", it must select "1.10". A record with a null Version must lose to any record with a version. With "1.0" and "1.0.1", "1.0.1" must win. Passing "9" explicitly must still return the "9" record through the exact branch.

@@ -59,6 +59,12 @@
         /// </summary>
         private DataLayer.DataClasses.Report _report;
 
+        /// <summary>
+        /// Orders version strings segment by segment, so "10" sorts above "9" when the newest
+        /// version of a report is picked.
+        /// </summary>
+        private static readonly IComparer<string> _versionComparer = new ReportVersionComparer();
+
         public MainReportViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg)
             : base(uc, ag, rg)
         {
@@ -194,7 +200,7 @@
             {
                 // With a version, title and version must both match exactly; with a blank or null
                 // version, the record with the highest Version for that title is taken. For
-                // example, versions "9" and "10" compare as text, so "9" is chosen.
+                // example, versions "9" and "10" compare by value, so "10" is chosen.
                 if (!string.IsNullOrWhiteSpace(reportVersion))
                 {
                     // FirstOrDefault yields null when nothing matches, which clears any earlier
@@ -204,9 +210,9 @@
                 }
                 else
                 {
-                    // Ordering is by the Version value as stored, so it is only chronological if
-                    // that value sorts that way.
-                    this.Report = Reports.OrderByDescending(r => r.Version).FirstOrDefault(r => r.Title == reportTitle);
+                    // Versions are compared segment by segment through _versionComparer: numeric
+                    // segments by value, anything else as text, and a missing Version sorts lowest.
+                    this.Report = Reports.OrderByDescending(r => r.Version, _versionComparer).FirstOrDefault(r => r.Title == reportTitle);
                 }
             }
             catch (Exception _ex)
@@ -332,6 +338,44 @@
             }
         }
 
+        /*****************************************************
+         * Comparer for report versions                      *
+         * Compares dot-separated segments; numeric segments *
+         * by value, other segments as text                  *
+         ****************************************************/
+        private sealed class ReportVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                string[] xParts = x.Split('.');
+                string[] yParts = y.Split('.');
+                int count = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string xPart = xParts[i].Trim();
+                    string yPart = yParts[i].Trim();
+                    long xNumber;
+                    long yNumber;
+                    int result;
+                    if (long.TryParse(xPart, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber)
+                        && long.TryParse(yPart, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber))
+                        result = xNumber.CompareTo(yNumber);
+                    else
+                        result = string.Compare(xPart, yPart, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+        }
+
         #region Implement Interface 'IMainReportViewModel'
 
         /// <summary>
